The NGINX directives upgrade is meant to change only the shape of each location's directives, but it also alters some of the values it moves. Text that looks like an ISO date, anywhere in the deployment process, can come back in another format. A directive stored as a bare `true` becomes `True`, and a bare `1.0` becomes `1`. Date-like text should stay exactly as stored, and bare boolean and decimal directive values should become strings in their JSON spelling. These values end up in the customer's NGINX configuration, and the upgrade overwrites the stored process.

The upgrade should be a pure reshaping: one object of directives becomes an array of single-key objects, and everything else passes through. The present code parses JSON three times on the way: the whole document in the `DataRecord` constructor, the locations string, and each location's directives string. All three calls to `JsonConvert.DeserializeObject` pass no settings, so unless the program sets global defaults, Json.NET applies its usual date detection. A string that looks like an ISO date then becomes a DateTime token instead of remaining a string, and its original spelling is lost at that moment.

The effect is plainest for directives. Take `{"set $built":"2019-03-01T00:00:00Z"}`. The parsed value is a date, and `directive.Value.Value<string>()` converts it with the invariant culture, so the result is `[{"set $built":"03/01/2019 00:00:00"}]`. With date detection off, the token stays a string and the result is `[{"set $built":"2019-03-01T00:00:00Z"}]`. The other two parses have the same weakness in a milder form: a location field holding `2019-03-01T12:30:00.000Z` would be written back without its zero fraction, and a value with an offset can be shifted to the zone of the machine running the upgrade.

For the outer document, the final write uses `jsonSettings`, which comes from `GetUpgradeScriptSerializerSettings`. I don't know how those settings write dates, and that is a reason not to depend on them: if no date token is ever created, there is nothing for them to reformat. I also prefer not to reuse `jsonSettings` for reading, because they may carry options intended for writing. A small separate settings object that only sets `DateParseHandling.None` says exactly what is needed. It has to be static, because the nested `DataRecord` class has no instance of the script to read it from.

Fixing only the directives parse would be tempting, since that is where the most visible damage occurs. It would not be enough. The outer document contains every step of the process, not just the NGINX parts, and it is written back whole. All three reads therefore need the same settings.

There is a second loss in the same conversion line. If a directive value is stored as a bare JSON literal, `Value<string>()` uses the .NET spelling. `{"proxy_http_version":1.0}` becomes `[{"proxy_http_version":"1"}]`, and a bare `true` becomes `"True"`. Neither is the text that was stored, and NGINX is particular about both. Writing booleans and floats through `ToString(Formatting.None)` yields their JSON form, so these become `"1.0"` and `"true"`. The output is still a string in every case, so the shape of the result does not change.

I limit that special handling to those two token types. Strings must keep going through `Value<string>()`, because their JSON form would include quotes. Integers already come out properly, and null stays null. A nested array or object still fails in the conversion as it does now; deciding what such a value should mean is a separate question. One limit remains: a bare `1.10` is read as a double and comes out as `1.1`, just as it does today. Reading floats as decimals might retain the zero, but it brings its own range limits, and I don't want to widen the change for that.

Compatibility looks straightforward. The test subclass builds a `DataRecord` from an id and a JSON string and overrides the fetch and update methods, and none of those signatures change. Ordinary string directives give the same array as before, in the same order. The intended differences are date-like text and bare boolean or decimal directive values.

A test should feed in a process with a date-like directive value, a date-like value elsewhere in a location, and another in an unrelated property of the document, then check that each appears verbatim in the written JSON. The assertions should look at the raw text, since parsing the output with default settings would repeat the date conversion and hide the problem. A second case should cover bare `true`, `1.0`, an integer and null.

@@ -20,6 +20,14 @@
     public class Script0239ConvertNginxDirectivesFromObjectToArray : DbCommandExecutorUpgradeScript
     {
         readonly JsonSerializerSettings jsonSettings = JsonSerialization.GetUpgradeScriptSerializerSettings();
+
+        // By default Json.NET reads strings that look like ISO dates as DateTime tokens, which loses
+        // their original spelling. Everything this script reads is written back, so such strings
+        // have to stay strings.
+        static readonly JsonSerializerSettings readSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         public override void Execute(IDbCommandExecutor commandExecutor, DbUp.Engine.Output.IUpgradeLog log)
         {
@@ -62,21 +70,23 @@
                 {
                     // The property holds a string containing a JSON array, so it is parsed here
                     // and re-serialized back to a string below.
-                    JArray locations = JsonConvert.DeserializeObject<JArray>(action["Properties"].Value<JObject>()["Octopus.Action.Nginx.Server.Locations"].Value<string>());
+                    JArray locations = JsonConvert.DeserializeObject<JArray>(
+                        action["Properties"].Value<JObject>()["Octopus.Action.Nginx.Server.Locations"].Value<string>(),
+                        readSettings);
                     foreach (JToken location in locations)
                     {
                         var directives = (string)location["directives"];
                         // Null or empty directives are left unchanged.
                         if (!string.IsNullOrEmpty(directives))
                         {
-                            var directivesObj = JsonConvert.DeserializeObject<JObject>(directives);
+                            var directivesObj = JsonConvert.DeserializeObject<JObject>(directives, readSettings);
                             var directivesList = new JArray();
                             // Example: directives {"a":"1","b":"2"} becomes [{"a":"1"},{"b":"2"}],
                             // keeping the key order.
                             foreach (var directive in directivesObj)
                             {
                                 dynamic d = new JObject();
-                                d[directive.Key] = directive.Value.Value<string>();
+                                d[directive.Key] = GetDirectiveText(directive.Value);
                                 directivesList.Add(d);
                             }
                             var newDirectives = JsonConvert.SerializeObject(directivesList);
@@ -94,6 +104,20 @@
             // Only this outer serialization uses the upgrade serializer settings; the nested
             // strings use the defaults.
             return JsonConvert.SerializeObject(jObject, jsonSettings);
+        }
+
+        private static string GetDirectiveText(JToken value)
+        {
+            switch (value.Type)
+            {
+                // Value<string>() uses the .NET spelling, which turns true into "True" and 1.0 into "1".
+                // NGINX needs the JSON spelling of these literals.
+                case JTokenType.Boolean:
+                case JTokenType.Float:
+                    return value.ToString(Formatting.None);
+                default:
+                    return value.Value<string>();
+            }
         }
 
         private static bool NeedsUpgrading(DataRecord record)
@@ -114,7 +138,8 @@
                 Json = json;
                 // The document is parsed once here, and UpgradeProcess edits this same instance;
                 // Json keeps the original text.
-                JObject = JsonConvert.DeserializeObject<JObject>(json);
+                // The whole document is written back, so date-like text in any step must survive too.
+                JObject = JsonConvert.DeserializeObject<JObject>(json, readSettings);
             }
 
             public string Id { get; }
